When a level-up unlocks items, every cell in the row is on screen at once while the dialog is still scaling in, so the player easily misses what is new. The unlocked items should stay hidden until the dialog has settled, then fade in one after another from the left. A long row must not make the player wait for cells that start out of view, and the layout and dragging of the row must stay as they are. Closing the dialog must stop its animations, including the glow spin, which today is never stopped.

The row is built in one pass while the dialog opens. Each pass of the loop positions a cell, moves x on by 130 and writes the item name, and after the loop the scroll view gets its pivot and a ResetPosition. Nothing in that path hides a cell, so all of them are drawn from the first frame, at the same time as the dialog itself is still growing. The most interesting part of a level-up therefore arrives together with everything else.

There is already a signal for the moment the dialog has settled. The scale-complete component calls EnableBlocker on this view, and that method makes the blocker active. I want the reveal to start there. The obvious alternative is a fixed delay from the moment of opening, but that means guessing how long the prefab's scale animation takes, and the guess goes wrong silently as soon as someone retunes the prefab.

The second decision is what to animate. Popping each cell up from zero scale is tempting, but the scroll view works out its content bounds from the widgets' geometry, and it probably does so again when a drag begins. Cells at zero scale collapse to a point, so a drag during the reveal could see a shorter row than the real one. Alpha leaves position and size alone, so I fade instead of scaling. That also keeps clear of the icon scale, which the row sets for its own purposes.

A cell prefab may hold more than the icon and the name, for instance a frame. Fading only those two would leave an empty frame standing in the row before its item shows up. I therefore take every active UIWidget in the cell, remember the alpha it has, set it to zero and fade back to the remembered value. A frame designed at half opacity ends at half opacity, not at full. If one widget is nested under another, the two alphas multiply during the fade, which makes the nested one lag slightly, but both finish at their own values.

The hiding has to come after the whole row is built and after ResetPosition. The later cells are clones of the first, so if the first were made transparent inside the loop, its clones would start at alpha zero and would remember zero as their target, and they would never appear. Preparing the reveal once, from a list of finished cells, avoids that. It also means the pivot choice and ResetPosition run exactly as they do now, on cells that are fully laid out.

For the pacing, each cell starts 0.15 seconds after the one before it and takes 0.3 seconds to fade. Take three unlocked items. Under the present lines their cells sit at 0, 130 and 260 and all show immediately. Under the new ones they sit at the same offsets, stay transparent until EnableBlocker runs, then start at 0, 0.15 and 0.3 seconds, and the last is fully shown after 0.6 seconds.

A long row needs a limit. The existing condition treats more than four items as a draggable row, which suggests that about four cells fit in view. If eight items each waited their turn, the eighth would begin after 1.05 seconds, and a player who drags early would meet blank space. So the delay stops growing after the fourth step: the first four cells start at 0, 0.15, 0.3 and 0.45 seconds, and the fifth to the eighth all start at 0.6. The whole row is done by 0.9 seconds however many items there are. Because the reveal and the pivot choice now rely on the same number, I give it one name and use it in both. The comparison is still greater than four, so five items remain the first draggable case.

I build the sequence paused while opening and only call Play from EnableBlocker. When the sequence completes it sets its own field to null, so if the scale-complete event fires a second time it finds nothing to play and cannot restart the fade. A dialog without unlocked items never builds the sequence, so for it EnableBlocker does just what it does today.

The reveal now decides whether content is readable at all, which is a heavier duty than decoration. If the game happens to set the time scale to zero while a dialog is up, a normal tween would stand still and the cells would stay invisible. I make the reveal run on unscaled time for that reason. The glow keeps its present update mode, since a glow that pauses costs the player nothing.

Ending the animations needs care. The glow sequence is a local variable with SetLoops(-1), so once opening returns, this class has no handle on it. Its target goes away with the dialog, yet nothing here tells the tween to end, and each further level-up starts another endless one. At best the tween library notices the missing target and discards it, but that depends on its settings. Leaving a reveal in the same state would be worse, because its setters write straight to widgets that may already be gone.

So both sequences become fields, and Close kills them before it goes through the instantiated objects. The order is for clarity as much as safety: destruction takes effect only at the end of the frame, and by then no tween should hold a reference to a widget. Kill without completing is the right form, as finishing the fade on a dialog that is disappearing has no use. Each field is checked for null first, because the reveal may be over already or may never have existed.

Closing early is covered by the same path. If the player dismisses the dialog before it settles, the paused reveal is killed without having played. If it happens halfway through, some cells are at partial alpha, but the next opening builds a fresh first cell, as the file's opening comment says, so no half-faded state carries over into the next level-up.

The one new dependency is that the cells now rely on the scale-complete event to become visible. The blocker already relies on it, so a prefab that lost the event would be broken today as well, only less noticeably. It is worth checking in the prefab that the event fires on every opening.

A test should open the dialog with three items and pin down that every widget in the cells has alpha zero before EnableBlocker, that the cells sit at offsets of 130 from each other, and that all widgets are back at their prefab alpha 0.6 seconds after it. A second case with eight items should confirm that the last four start together and finish by 0.9 seconds. Closing during the reveal and again after it should leave neither sequence active, and an opening with no items should run through EnableBlocker and Close without error.

@@ -4,7 +4,9 @@
  * unlocked it lays them out in a horizontal row of cloned cells; otherwise it shrinks the
  * background. Each created object is recorded in instantiatedObjects so Close can destroy them.
  * Close also clears firstUnlockedItemContainer, so the next layout builds a fresh first cell
- * instead of cloning a destroyed one. A looping tween spins the background glow.
+ * instead of cloning a destroyed one. A looping tween spins the background glow. The unlocked
+ * cells start transparent and fade in one after another once EnableBlocker reports that the
+ * dialog has finished scaling in. Close stops both animations before it destroys the objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,20 @@
     private const string PREFAB_LEVEL_UP = "LevelUp";
     private const string PREFAB_UNLOCKED_ITEM = "UnlockedItem";
 
+    // Rows longer than this are draggable, and their extra cells share the last reveal step.
+    private const int VISIBLE_UNLOCKED_ITEMS = 4;
+    // Seconds between the start of one cell's fade and the next, and the length of each fade.
+    private const float REVEAL_STEP_TIME = 0.15f;
+    private const float REVEAL_FADE_TIME = 0.3f;
+
     private rLevelUp levelUpRefs;
     private GameObject firstUnlockedItemContainer; // When this is set, we will clone this gameobject for laying out the copied items
     private mLevelUpViewData viewData;
 
     private List<GameObject> instantiatedObjects = new List<GameObject>();
+
+    private Sequence glowSequence;
+    private Sequence revealSequence; // Null when there is nothing left to reveal
 
     public void Open(mLevelUpViewData viewData)
     {	
@@ -49,11 +60,11 @@
 		
         // One full -360 degree turn every 25 seconds at linear ease. SetLoops(-1) repeats it
         // without end, and LocalAxisAdd makes each loop add a further turn.
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(levelUpRefs.bgGlowTransform.DORotate(
+        glowSequence = DOTween.Sequence();
+        glowSequence.Append(levelUpRefs.bgGlowTransform.DORotate(
             new Vector3(0, 0, -360), 25f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-        mySequence.SetLoops(-1);
-        mySequence.Play();
+        glowSequence.SetLoops(-1);
+        glowSequence.Play();
     }
 
     private void UpdateLocalisedImages()
@@ -92,6 +103,7 @@
         float x = 0f;
         int firstUnlockedItemWidth = 0;
         int firstUnlockedItemHeight = 0;
+        List<GameObject> cells = new List<GameObject>();
 
         foreach (mIsoObjectExt itemData in viewData.unlockedItems)
         {
@@ -127,10 +139,11 @@
             itemGO.transform.localPosition = newPosition;
             x += 130f;
             unlockedItem.itemName.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(itemData.MultiLingualItemName, itemData.ItemName);
+            cells.Add(itemGO);
         }
         // Five or more cells stay left-pivoted and draggable. With four or fewer they are
         // centered, and the drag area is hidden.
-        if (viewData.unlockedItems.Count > 4)
+        if (viewData.unlockedItems.Count > VISIBLE_UNLOCKED_ITEMS)
         {
             levelUpRefs.unlockedItemsScroll.contentPivot = UIWidget.Pivot.Left;
         }
@@ -140,6 +153,38 @@
             NGUITools.SetActive(levelUpRefs.dragScrollArea, false);
         }
         levelUpRefs.unlockedItemsScroll.ResetPosition(); // This is required from preventing a drag on the first item and calculating its border
+
+        // Cells are hidden only now, because a clone of a transparent cell would stay transparent.
+        PrepareUnlockedItemsReveal(cells);
+    }
+
+    private void PrepareUnlockedItemsReveal(List<GameObject> cells)
+    {
+        revealSequence = DOTween.Sequence();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // The delay stops growing past the visible cells, so a long row is not held back by
+            // cells that start out of view.
+            float startTime = Mathf.Min(i, VISIBLE_UNLOCKED_ITEMS) * REVEAL_STEP_TIME;
+            foreach (UIWidget widget in cells[i].GetComponentsInChildren<UIWidget>())
+            {
+                revealSequence.Insert(startTime, CreateFadeIn(widget));
+            }
+        }
+        // Unscaled time, so the items still appear if the game is paused behind the dialog.
+        revealSequence.SetUpdate(true);
+        revealSequence.OnComplete(() => revealSequence = null);
+        // EnableBlocker starts it once the dialog has finished scaling in.
+        revealSequence.Pause();
+    }
+
+    private Tween CreateFadeIn(UIWidget widget)
+    {
+        // Only alpha is animated. Scaling the cell would change the bounds of the scroll view.
+        float targetAlpha = widget.alpha;
+        widget.alpha = 0f;
+        return DOTween.To(() => widget.alpha, alpha => widget.alpha = alpha,
+            targetAlpha, REVEAL_FADE_TIME).SetEase(Ease.OutQuad);
     }
 
     private void ResizeForNoUnlockedItems()
@@ -179,10 +224,32 @@
 	public void EnableBlocker ()
 	{
 		NGUITools.SetActive (levelUpRefs.blocker, true);
+		// The dialog has settled, so the unlocked items can start to appear.
+		if (revealSequence != null)
+		{
+			revealSequence.Play();
+		}
 	}
 
+    private void StopAnimations()
+    {
+        if (glowSequence != null)
+        {
+            glowSequence.Kill();
+            glowSequence = null;
+        }
+        // Still set when the dialog is closed before or during the reveal.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+    }
+
     public void Close()
     {
+        // The tweens go first, so that none of them touches a destroyed object.
+        StopAnimations();
         // Destroy takes effect at the end of the frame, while the references are cleared at once.
         foreach(GameObject go in instantiatedObjects)
         {
